The control groups for the tape echo and the transfer-function analyser accept any tablet instance prefix without comment. If the prefix lacks its trailing separator, every control id is silently misnamed. If the analyser is built for a tablet other than LiveTab1, its four peak-centring controls still go with functions named for LiveTab1, again with no sign of it. Both cases are hard to trace from a dead or misdirected button. We want a warning in the standard .NET trace output for each, naming the prefix and resulting base id. The ids, function names and groups must stay exactly as they are.

Both control builders form their base id by plain concatenation, tabletInstancePrefix + "FxTapeEcho" and tabletInstancePrefix + "FxTfAnalyser". Nothing supplies a separator, and the comment beside the tape echo line says the prefix must carry its own. That rule lives only in the comment. A caller who breaks it still gets a well-formed group, just one whose control names probably match nothing on the tablet.

The second gap is in the analyser. Its four peak-centring functions are written out with LiveTab1_FxTfAnalyser in their names, at the Tablet location, and the function builder takes no prefix, so they cannot follow the one given to the control builder. Controls and functions are paired by position, so a second tablet's peak-centring controls sit beside functions named for the first. That may even be deliberate in some setups, but whoever is chasing a button that acts on the wrong tablet deserves to be told.

Take the prefix "LiveTab1" with no underscore. Today the tape echo base id becomes "LiveTab1FxTapeEcho" and nothing is said. With the new lines the id is the same, and a warning quotes 'LiveTab1' and 'LiveTab1FxTapeEcho'. Take "LiveTab2_" for the analyser. The base id is "LiveTab2_FxTfAnalyser" both before and after, the separator check stays quiet, and a second kind of warning says that the peak-centring functions are named for 'LiveTab1_'. With "LiveTab1_" neither builder writes anything, so the ordinary first tablet adds no noise.

I want warnings and not exceptions. TabletFxGroups hands its tabletPrefix to BuildControlGroup, and a throw there would turn a configuration that loads today into one that does not. Inserting a missing underscore automatically is no better, because it would change ids that something may already rely on. Renaming the four functions to follow the prefix would be a behaviour change too, and would need the function builder to receive a prefix it does not take.

For the separator check I look at the last character and warn only when it is a letter or a digit. Demanding an underscore would be stricter than the comment, which gives "LiveTab1_" as an example only. A null or empty prefix concatenates without failing today, so the check has to accept both before it indexes the string. It stays silent for them, since there is no prefix text to run into the effect name. The analyser check does warn for them, because their ids do not belong to LiveTab1 either. A prefix of "LiveTab1" draws both analyser warnings, and each is true on its own.

The prefix that the analyser check compares against should not be a second copy of text buried in four function names, or the two could drift apart. I put it in one private constant and build the four names from it. "LiveTab1_" followed by "FxTfAnalyser.IrCentreOnVisiblePeak" gives the same string as now, and likewise for the other three, so EffectsRackTestBed, which builds function groups with a FunctionGroupSpecifier, still gets the same names. Their Horizontal, 1, 0 and Tablet arguments stay put.

I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the caller. An alias pins the name Trace to that class, in case one of the imported namespaces has its own. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project but worth checking in the release configuration. The checks hold no state, so a warning repeats each time a group is built; I accept that over remembering which prefixes have been seen.

A test can attach a trace listener and build the analyser control group with "LiveTab1_", "LiveTab2_" and "LiveTab1", expecting zero, one and two warnings. The tape echo should give zero, zero and one for the same prefixes. A null prefix should still build both groups without throwing, and the four peak-centring function names should be compared against their full literal text, so that a later change to the constant cannot alter them unnoticed.

@@ -13,6 +13,7 @@
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Utils;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig
 {
@@ -21,6 +22,40 @@
     /// </summary>
     public partial class TabletEffectsGroups : GroupBuilder
     {
+        // The instance prefix that the analyser's four peak-centring function names always carry.
+        private const string PeakCentringTabletPrefix = "LiveTab1_";
+
+        /// <summary>
+        /// Traces a warning when the prefix ends in a letter or digit and so runs straight into
+        /// the effect name. A null or empty prefix has nothing to separate and is not reported.
+        /// </summary>
+        private static void TraceMissingPrefixSeparator(string tabletInstancePrefix, string controlGroupId)
+        {
+            if (string.IsNullOrEmpty(tabletInstancePrefix)
+                || !char.IsLetterOrDigit(tabletInstancePrefix[tabletInstancePrefix.Length - 1]))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Tablet instance prefix '{0}' has no trailing separator; controls are named under '{1}'.",
+                               tabletInstancePrefix, controlGroupId);
+        }
+
+        /// <summary>
+        /// Traces a warning when the analyser controls belong to a tablet other than the one named
+        /// in the peak-centring functions they are paired with.
+        /// </summary>
+        private static void TracePeakCentringMismatch(string tabletInstancePrefix, string controlGroupId)
+        {
+            if (tabletInstancePrefix == PeakCentringTabletPrefix)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Peak-centring controls under '{0}' (prefix '{1}') are paired with functions named for '{2}'.",
+                               controlGroupId, tabletInstancePrefix, PeakCentringTabletPrefix);
+        }
+
         /// <summary>
         /// Returns a control group of twenty tape echo controls, all named under one base id. Most
         /// parameters appear as a Bar and Display pair, and the tempo controls (TempoLink,
@@ -32,6 +67,7 @@
             // "LiveTab1_" gives "LiveTab1_FxTapeEcho" and controls such as
             // "LiveTab1_FxTapeEcho.MixBar".
             string tapeEchoControlGroupId = tabletInstancePrefix + "FxTapeEcho";
+            TraceMissingPrefixSeparator(tabletInstancePrefix, tapeEchoControlGroupId);
 
             // The group id comes from passing the base id through the specifier, but every control
             // id is built from the raw base id, so the control names do not depend on the
@@ -112,6 +148,8 @@
             // "LiveTab1_" yields "LiveTab1_FxTfAnalyser" and ids such as
             // "LiveTab1_FxTfAnalyser.Main.ShowMag".
             string tfAnalyserControlGroupId = tabletInstancePrefix + "FxTfAnalyser";
+            TraceMissingPrefixSeparator(tabletInstancePrefix, tfAnalyserControlGroupId);
+            TracePeakCentringMismatch(tabletInstancePrefix, tfAnalyserControlGroupId);
 
             // The group id goes through the specifier, but the thirty control ids use the
             // unmodified base id. Their order is what the matching function group's order is
@@ -191,10 +229,10 @@
                 .AddFunction("TfAnalyser.IrMeterCentreSample.ScrollL", AssignerRegularity.Vertical, 0, 0, AssignerFunctionLocation.EffectsRack)
                 .AddFunction("TfAnalyser.IrMeterCentreSample.ScrollR", AssignerRegularity.Vertical, 0, 0, AssignerFunctionLocation.EffectsRack)
                 .AddFunction("TfAnalyser.IrMeterCentreSample.ScrollMeterVals", AssignerRegularity.Vertical, 0, 0, AssignerFunctionLocation.EffectsRack)
-                .AddFunction("LiveTab1_FxTfAnalyser.IrCentreOnVisiblePeak", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
-                .AddFunction("LiveTab1_FxTfAnalyser.IrCentreOnPeakAndZoomIn", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
-                .AddFunction("LiveTab1_FxTfAnalyser.IrCentreOnPeakAndZoomOut", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
-                .AddFunction("LiveTab1_FxTfAnalyser.IrCentreOnPeakAndResetZoom", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
+                .AddFunction(PeakCentringTabletPrefix + "FxTfAnalyser.IrCentreOnVisiblePeak", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
+                .AddFunction(PeakCentringTabletPrefix + "FxTfAnalyser.IrCentreOnPeakAndZoomIn", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
+                .AddFunction(PeakCentringTabletPrefix + "FxTfAnalyser.IrCentreOnPeakAndZoomOut", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
+                .AddFunction(PeakCentringTabletPrefix + "FxTfAnalyser.IrCentreOnPeakAndResetZoom", AssignerRegularity.Horizontal, 1, 0, AssignerFunctionLocation.Tablet)
                 .AddFunction("TfAnalyser.Meter.IrPeakDelayMs", AssignerRegularity.Vertical, 0, 0, AssignerFunctionLocation.EffectsRack)
                 .AddFunction("TfAnalyser.RefDelay", AssignerRegularity.Vertical, 0, 0, AssignerFunctionLocation.EffectsRack)
                 .AddFunction("TfAnalyser.CohBlankThresh", AssignerRegularity.Vertical, 0, 0, AssignerFunctionLocation.EffectsRack)
